The single-column tree always stretches its column to the client width whenever the control is resized. A derived control or form that sets the column width itself, or wants the column to keep its best-fitted width so a horizontal scroll bar appears, loses that width on the next resize. Resize refitting should be switchable, stay on by default, and refit at once when turned back on.

Today `IkTreeView` subscribes `IkTreeView_Resize` during initialisation, and that handler unconditionally calls `BestFitFullRow`. `BestFitFullRow` best-fits column 0 and, when the fitted width is below `ClientSize.Width`, sets it to `ClientSize.Width-2`. A client width of 281 with a fitted width of 120 therefore gives 279. Any width a caller assigns to that column is overwritten as soon as the control changes size. Because the control docks to fill, that happens whenever the parent layout moves. There is no way to opt out short of unhooking a private handler, which derived controls such as the project tree cannot do cleanly.

I want a public boolean property, `AutoFitFullRow`, that defaults to true and gates the work the resize handler does. I considered removing the `Resize` subscription when the option is off and adding it back when it is on. That spreads the state across event wiring and makes double subscription easy to get wrong. A backing field checked inside `IkTreeView_Resize` is simpler and keeps the subscription in `InitializeComponent` exactly as it is. I also considered adding a parameter to `BestFitFullRow`, but that method is public and may be called directly. It should keep doing the same thing whenever it is called, so only the automatic trigger becomes optional.

When the property goes from false to true, the column may be stale relative to the current client width. The setter therefore calls `BestFitFullRow` right away. When the value does not change, the setter returns early so that assigning true repeatedly does not trigger extra best-fit passes. Turning the option off does nothing to the current width; the column simply stops being touched on later resizes. The property carries `DefaultValue(true)` and a `Behavior` category. That way the designer does not serialise the default into `InitializeComponent` code of derived controls, and existing designer files keep compiling and behaving as before. Column 0 always exists because `InitializeComponent` adds `treeListColumn1` in the constructor, so calling `BestFitFullRow` from the setter after construction is safe.

Consider a control that is 281 wide with a fitted width of 120, resized to 400. Under the present lines the column ends up 398. With the new lines and the default setting it is still 398. With `AutoFitFullRow` set to false beforehand, it stays at whatever width it had, for example 279 or a caller-assigned 150. Setting the property back to true at width 400 immediately yields 398 again. The comment at the top of the file that says the column is refitted on every resize, and the summary on the handler, both become conditional and need rewording.

A test should pin down four things. With the default, a resize still widens the column to client width minus 2. With the option off, a caller-set width survives a resize. Re-enabling the option refits immediately. Assigning the same value twice does not refit.

@@ -3,7 +3,7 @@
  * node-pressed states, which fall back to normal state when mouse capture is lost; the dragging
  * state also makes finishing a drag do nothing. IkListView is a read-only list that shows column
  * headers. IkTreeView is a read-only, headerless tree with one column that is refitted to the
- * client width on every resize.
+ * client width on every resize unless AutoFitFullRow is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,33 @@
     public class IkTreeView : DevExpress.XtraTreeList.TreeList
     {
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn1;
+        private bool autoFitFullRow = true;
+
+        /// <summary>
+        /// Whether the column is refitted to the client width whenever the control is resized.
+        /// Turning it back on refits the column at once; turning it off keeps the current width.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Behavior")]
+        public bool AutoFitFullRow
+        {
+            get
+            {
+                return this.autoFitFullRow;
+            }
+            set
+            {
+                if (this.autoFitFullRow == value)
+                {
+                    return;
+                }
+                this.autoFitFullRow = value;
+                if (value)
+                {
+                    this.BestFitFullRow();
+                }
+            }
+        }
 
         public IkTreeView()
             : base()
@@ -168,11 +195,15 @@
         }
 
         /// <summary>
-        /// Each resize refits the column so it keeps spanning the full row.
+        /// While AutoFitFullRow is on, each resize refits the column so it keeps spanning the
+        /// full row; otherwise the column keeps the width it has.
         /// </summary>
         private void IkTreeView_Resize(object sender, System.EventArgs e)
         {
-            this.BestFitFullRow();
+            if (this.autoFitFullRow)
+            {
+                this.BestFitFullRow();
+            }
         }
     }    
 }
